Entities can be flagged as deleted or as revoked, but nothing on the entity undoes either mark. Whoever brings a record back has to reset the status by hand, and it is easy to forget to record who did it. Offer a matching way to undo each one, counted as a modification by the acting user. Keep the old deletion or revocation details, and do nothing if the mark isn't set or no user is given.

Deletion here is a soft one: the entity gets IsDelete = 1 along with who did it and when, and no row goes away. Revocation follows the same pattern with RevokeState = 1. Both marks are therefore reversible by nature, yet the base class only offers the forward direction. Any code that brings a record back has to know the flag values, write a 0 itself and remember to stamp the change. That knowledge belongs beside the methods that set the flags, so I want one counterpart for each: Restore for deletion and CancelRevoke for revocation.

The main question is what happens to the user and time stored with the mark. Blanking them would lose the only trace on the entity that it was once deleted or revoked, and it would need an agreed empty value for the user id. I leave them alone and reset only the flag, so they read as the latest deletion or revocation. The undo still has to be attributed to someone, and it is an ordinary change to the record, so I pass the user on to Modify instead of introducing new audit fields. An entity without modification auditing should simply get its flag back, since these methods do nothing where the interface is absent.

Take an entity with IsDelete at 1, deleted by user A. Today the only operation touching that flag writes 1 again, so it stays deleted. With Restore called by user B, IsDelete becomes 0, DeleteUid still holds A, and B is recorded through Modify. If IsDelete is already 0, the condition fails and nothing is written, so a stray call does not leave a false modification stamp. CancelRevoke behaves the same way with RevokeState: 1 becomes 0, and any other value is left untouched.

A null user makes both methods do nothing. Clearing the flag anyway would bring a record back with nobody's name on it, which defeats the purpose. The header comment also says every status flag is set to 1, which stops being true, so it has to describe the way back to 0 and the extra step through Modify. Many entities derive from this base, with int or string keys, and they all gain the two methods without any work. A derived class that already has a member called Restore or CancelRevoke would probably only get a hiding warning, but that is worth a look. It should also be confirmed that queries treat 0 as the normal state for both flags.

Tests should pin down the transition from 1 to 0 for each flag, the untouched deletion and revocation details, and the modification stamp naming the acting user. They should also cover the cases where nothing may change: a flag already at 0, a null user, and an entity that lacks the relevant interface. One more case worth having is an entity that supports deletion but not modification auditing, where the flag alone should change.

@@ -3,7 +3,8 @@
  * the entity. Each method casts the entity to one audit interface and writes only when the entity
  * implements it. For entities that don't implement it, the method does nothing. The non-generic
  * EntityBase fixes the key type to int. Each timestamp is DateTime.Now passed through the
- * ToLongValue extension, and each status flag is set to 1.
+ * ToLongValue extension. Deleting or revoking sets a status flag to 1; undoing that sets the flag
+ * back to 0 and also records the change through Modify.
  */
 using Luck.Common.Extensions;
 using System;
@@ -74,6 +75,22 @@
         }
 
         /// <summary>
+        /// 恢复已删除的数据，并记录修改审计信息
+        /// </summary>
+        /// <param name="user"></param>
+        public void Restore(OnlineUser user)
+        {
+            var audited = this as IDeleteAudited;
+            if (audited != null && user != null && audited.IsDelete == 1)
+            {
+                // DeleteUid and DeleteTime are kept as a trace of the latest deletion; the user
+                // who restores the entity is recorded as its modifier.
+                audited.IsDelete = 0;//未删除
+                Modify(user);
+            }
+        }
+
+        /// <summary>
         /// 撤回时记录审计信息
         /// </summary>
         /// <param name="user"></param>
@@ -87,6 +104,22 @@
                 // RevokeState = 1 marks the entity as revoked, alongside the revoking user and
                 // time.
                 audited.RevokeState = 1;//已撤回
+            }
+        }
+
+        /// <summary>
+        /// 取消撤回，并记录修改审计信息
+        /// </summary>
+        /// <param name="user"></param>
+        public void CancelRevoke(OnlineUser user)
+        {
+            var audited = this as IRevokeAudited;
+            if (audited != null && user != null && audited.RevokeState == 1)
+            {
+                // As in Restore, the revoking user and time are kept and the change is recorded
+                // as a modification.
+                audited.RevokeState = 0;//未撤回
+                Modify(user);
             }
         }
         /// <summary>
